Collector.Save only removes a stored gather number, name or avatar property when the incoming list carries an item for it with RowState -1. A caller that holds the complete wanted list, and no record of what was dropped, has no way to say "this is everything". The old rows simply stay. Let such a caller ask Save to treat each supplied list as complete, so stored rows the list does not mention are removed in the same transaction. A null list must leave its rows alone. Existing calls must behave exactly as they do today.

Save treats each child list as a set of instructions. As the comment at the top of the file says, an item with RowState -1 deletes its matching row, 2 edits it, and 0 or 1 adds a row when none matches. Every one of those passes starts from an item in the list, so a stored row that no item mentions is never looked at.

That is the cause of the gap. The absence of an item carries no meaning, and nothing in Save can give it one. A caller that sends the final state of a collector, instead of a series of changes, gets its additions and edits applied, but its removals are lost without any error. The result is a stored list that still holds rows the caller believes are gone.

A caller can work around this today by reading the stored rows first, comparing them with its own list and sending an extra item with RowState -1 for each leftover key. Save is a better place for that comparison. It already loads the collector's child tables on the caller's connection and transaction, so it can see the leftovers without another read, and the removal is committed or rolled back together with everything else.

The behaviour has to be opt-in. A caller that sends only the items it has changed is using Save correctly, and for that caller a missing item means "unchanged". If I changed the meaning of absence for everyone, those calls would start deleting data. I therefore keep the three-argument Save and have it call a new overload with RemoveUnlisted set to false, which skips all of the new removal code.

I considered a property on Collector instead of a parameter. The class is an XML-serializable carrier, so a public property would become part of the serialized form unless it were excluded, and a remote sender could then switch the removal on. Whether a list is complete is something the code calling Save should decide, so a method argument fits better and leaves the carried data as it is.

A new RowState value does not fit either. RowState belongs to a single item, while completeness is a statement about the whole list. An empty list makes this plain, because it has no item on which such a value could be placed. That case matters, since an empty complete list is how a caller says that all rows should go.

For deciding which rows are listed, I do not want to compare keys in C#. The existing passes find rows through DataTable.Select with a filter string, and by default that comparison ignores case for text. If I compared LanguageId with ordinary string equality, a stored "EN" would look unlisted beside an incoming "en" and be deleted, although a filter would have matched it. DeleteUnlistedRows therefore takes filter strings, collects the rows they select into a HashSet, and deletes the current rows that are not in that set.

The removal runs before the three passes of each list. At that point the table holds only loaded rows, so nothing the add pass creates can be mistaken for a leftover. Every item counts as listing its row, whatever its RowState. A row to be edited is therefore still there when the edit pass looks for it, and a row named by an item with RowState -1 is left for the delete pass to handle as it does now.

Names need some care. Their existing lookups take CollectorId from the item, whereas the gather number lookups use the Id of the collector being saved. For the removal I use Id in both cases. If an item arrives with its own CollectorId unset, the stored name in that language still counts as listed and is not deleted because of a missing parent key. What the later passes do with such an item does not change.

Null and empty lists must mean different things. A null list is already skipped by the outer checks, and I keep that as the way to say "leave these rows alone". An empty list names nothing, so with the option on, every stored row of that kind is removed. Because a new Collector starts with empty lists, a caller that fills only one of them would clear the other two. The summary on the new overload has to say this clearly.

Avatar properties need one more change. Their block is entered only when the list has at least one item, so an empty list would never reach the removal. I widen the condition for the new option, but only when AvatarId has a value. The block reads AvatarId.Value straight away, which throws InvalidOperationException on null, and a collector without an avatar has no properties to remove. A non-empty list without an avatar still enters the block and fails as it does today.

Take collector 7 with stored gather numbers 3 and 4, and a list holding one item with GatherNoId 3 and RowState 0. At present nothing refers to gather number 4, so both rows survive. With RemoveUnlisted true, the only listed filter is "CollectorId = 7 AND GatherNoId = 3". The owner filter "CollectorId = 7" selects both rows, and the row for 4 is deleted. With the three-argument call, both rows still survive.

For avatar properties, take a stored PropertyId 12 and an empty list. Today the Count check is false, so the block is skipped and property 12 stays. With the option on and an AvatarId present, the block runs, no filter selects anything, and property 12 is deleted. The owner filter is null here, because the table is loaded for this one AvatarId and its lookups already go by PropertyId alone. With a null AvatarId the block is skipped, and nothing throws.

Tests should pin both sides of the option. The three-argument Save must leave unlisted rows in all three tables. With the option on, I would check that an unlisted row goes, that a listed row with RowState 0 keeps its stored values, that an item with RowState 2 is still applied, and that a null list changes nothing while an empty one clears its table. A LanguageId differing only in case and an empty property list without an avatar deserve their own cases. It still has to be checked that collector.Save writes these deletions as it does those of the -1 pass, which is probably so because both use DataRow.Delete.

@@ -3,7 +3,8 @@
  * lists, onto the RalbeRio.Link data layer and saves it on a connection and transaction the caller
  * supplies. Save loads the stored collector by Id and copies the scalar fields when RowState is
  * nonzero. It then applies each child list in three passes keyed by the item's RowState: -1
- * deletes the matching row, 2 edits it, and 0 or 1 adds a row when no current row matches. After
+ * deletes the matching row, 2 edits it, and 0 or 1 adds a row when no current row matches. On
+ * request, the stored rows that a list does not mention are deleted before those passes. After
  * the collector is saved, the Id and AvatarId it reports are copied back, and the avatar
  * properties are then staged and saved against that AvatarId.
  */
@@ -65,6 +66,24 @@
         /// </summary>
         public int Save(string TransactionId, System.Data.SqlClient.SqlConnection Connection, System.Data.SqlClient.SqlTransaction Transaction)
         {
+            return Save(TransactionId, Connection, Transaction, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload without RemoveUnlisted, and can also treat the child lists as
+        /// complete.
+        /// </summary>
+        /// <param name="TransactionId">Same meaning as in the other overload.</param>
+        /// <param name="Connection">Connection that every load and save uses.</param>
+        /// <param name="Transaction">Transaction that the caller commits or rolls back.</param>
+        /// <param name="RemoveUnlisted">
+        /// When true, stored gather numbers, names and avatar properties that have no item in their
+        /// list are deleted. A null list leaves its rows alone. An empty list deletes all of them,
+        /// and a new instance starts with empty lists, so set a list to null to keep its rows.
+        /// </param>
+        /// <returns>The Id read back after the save.</returns>
+        public int Save(string TransactionId, System.Data.SqlClient.SqlConnection Connection, System.Data.SqlClient.SqlTransaction Transaction, bool RemoveUnlisted)
+        {
             // Loads the collector and its child tables for this Id; every Select below searches
             // these in-memory tables, not the database.
             RalbeRio.Link.Collector collector = new RalbeRio.Link.Collector(this.Id, Connection, Transaction);
@@ -105,6 +124,17 @@
             // would be skipped and the delete would then remove the row.
             if (CollectorGatherNos != null)
             {
+                if (RemoveUnlisted)
+                {
+                    // Runs on the rows as loaded, before the passes below. An item counts as
+                    // listing its row whatever its RowState, so those passes still find every row
+                    // they have to change.
+                    DeleteUnlistedRows(
+                        collector.collectorDataSet.CollectorGatherNo,
+                        string.Format("CollectorId = {0}", Id),
+                        CollectorGatherNos.Select(x => string.Format("CollectorId = {0} AND GatherNoId = {1}", Id, x.GatherNoId)));
+                }
+
                 //Menet közbeni módosítások felvezetése
                 foreach (CollectorGatherNo item in CollectorGatherNos.Where(x => x.RowState == -1))
                 {
@@ -154,6 +184,17 @@
             }
             if (CollectorNames != null)
             {
+                if (RemoveUnlisted)
+                {
+                    // The lookups below take CollectorId from the item. Here Id is used, so a
+                    // stored name whose language is listed is kept even when the item's own
+                    // CollectorId is not filled in.
+                    DeleteUnlistedRows(
+                        collector.collectorDataSet.CollectorName,
+                        string.Format("CollectorId = {0}", Id),
+                        CollectorNames.Select(x => string.Format("CollectorId = {0} AND LanguageId = '{1}'", Id, x.LanguageId)));
+                }
+
                 //Menet közbeni módosítások felvezetése
                 foreach (CollectorName item in CollectorNames.Where(x => x.RowState == -1))
                 {
@@ -222,7 +263,10 @@
             this.AvatarId = collector.CollectorRow.AvatarId;
 
             //Avatár tulajdonságok 
-            if (this.CollectorAvatarProperties != null && this.CollectorAvatarProperties.Count > 0)
+            // An empty list matters only when unlisted rows are to be removed, and then only if
+            // there is an avatar whose properties could be removed.
+            if (this.CollectorAvatarProperties != null
+                && (this.CollectorAvatarProperties.Count > 0 || (RemoveUnlisted && this.AvatarId.HasValue)))
             {
                 // Avatar properties wait for the collector save because they depend on the
                 // AvatarId read back there. If that AvatarId is null, .Value throws
@@ -230,6 +274,15 @@
                 // an avatar.
                 AvatarProperty avpAvatarProperty = new AvatarProperty(this.AvatarId.Value, Connection, Transaction);
 
+                if (RemoveUnlisted)
+                {
+                    // The table is loaded for this AvatarId only, so no owner filter is needed.
+                    DeleteUnlistedRows(
+                        avpAvatarProperty.AvatarPropertyDataSet.AvatarProperty,
+                        null,
+                        this.CollectorAvatarProperties.Select(x => string.Format("PropertyId = {0}", x.PropertyId)));
+                }
+
                 //Menet közbeni módosítások felvezetése
                 foreach (CollectorAvatarProperty item in this.CollectorAvatarProperties.Where(x => x.RowState == -1))
                 {
@@ -299,5 +352,25 @@
             collector = null;
             return Id;
         }
+
+        /// <summary>
+        /// Marks as deleted every current row within OwnerFilter that none of the ListedFilters
+        /// selects; a null OwnerFilter covers the whole table. Listed rows are found with
+        /// DataTable.Select, as in the passes of Save, so both agree on which row an item means.
+        /// </summary>
+        private static void DeleteUnlistedRows(DataTable Table, string OwnerFilter, IEnumerable<string> ListedFilters)
+        {
+            HashSet<DataRow> listedRows = new HashSet<DataRow>(
+                ListedFilters.SelectMany(filterstr => Table.Select(filterstr, null, DataViewRowState.CurrentRows)));
+
+            // Select returns an array, so deleting rows does not disturb the loop.
+            foreach (DataRow row in Table.Select(OwnerFilter, null, DataViewRowState.CurrentRows))
+            {
+                if (!listedRows.Contains(row))
+                {
+                    row.Delete();
+                }
+            }
+        }
     }
 }
